In the layout editor, a simple grid at an even nesting level is painted exactly the same green as a plain table at that level, and at odd levels the two greens are almost alike. The colour is meant to show what kind of table is being looked at, so in nested layouts the two are easily confused. Simple grids should have a tint of their own at both even and odd levels, clearly different from every other kind, while still alternating with depth. The colours of all other tables, including simple grids placed directly in a grid, must stay as they are.

The palette is an array of eleven colours that InitBackColors fills on first use. The first ten entries are five pairs, one for each kind of table, and the last stands alone for tabular tables directly under the Layout. SetBackColor picks a pair through pos and then a shade within it through level % 2, so an even level takes the first entry of the pair and an odd level the second. Kind decides the hue and depth decides how pale it is.

That scheme only works if no two pairs share a hue, and the simple grid pair breaks it. Entry 4 is Color.FromArgb(DOWN, UP, DOWN), which is character for character what entry 0 holds for plain tables. The comment above the method even records that entries 0 and 4 hold the same colour, but nothing in the selection code makes up for it: the isGrid branch sets pos to 4 and the result is simply read from the array.

With numbers, DOWN is 225, MIDDLE is 235 and UP is 255. At level 2 a plain table gets s_BackColors[0], which is (225, 255, 225), and a simple grid gets s_BackColors[4], which is also (225, 255, 225). At level 1 the plain table gets (235, 255, 235) and the simple grid gets (225, 255, 235), so the only difference is ten steps of red on a very pale green. The even case is a complete collision and the odd case is barely better.

Looking at the pairs side by side shows what went wrong. Plain, in-grid, section and responsive all follow one rule: certain channels are lowered, to DOWN in the first entry and to MIDDLE in the second, and the rest stay at UP. Entry 5 is the only one that mixes DOWN and MIDDLE in a single colour. The simple grid pair therefore is not a deliberate second green; it is the one pair that does not follow the pattern the others share.

The pattern also suggests the colour to use. Lowering red and blue gives the plain green, red and green the in-grid blue, blue alone the section yellow, and green alone the responsive magenta. The standalone entry lowers green and blue and is a pink. The one combination left is lowering red alone, which gives a pale cyan: (225, 255, 255) for even levels and (235, 255, 255) for odd ones. Neither value occurs anywhere else in the palette, and both are as light as their neighbours, so text on top of them should read as well as it does on the other tints.

I could replace just the two literals for entries 4 and 5, and that would cure the symptom. But the mistake was possible because every shade is spelled out separately and nothing ties the two halves of a pair together. I prefer to describe each pair once, as a function of the lowered channel value, and let a small helper, SetPair, evaluate it with DOWN and with MIDDLE. A pair can then no longer drift into two unrelated colours, and five hues written on five consecutive lines make a repeated one easy to spot.

The same reasoning applies to the bare positions. The number 4 means simple grid both where the palette is filled and where pos is chosen, and only a comment connects the two. I give the five pair starts and the standalone entry names in the style of the existing UP, DOWN and MIDDLE constants, and use them on both sides. The values stay 0, 2, 4, 6, 8 and 10, so the array keeps its layout and its length of eleven, now expressed as ROOT_TABULAR + 1.

Another approach would be to leave the palette alone and tell simple grids apart in SetBackColor, for example by shifting their parity so that they never land on entry 0's colour. That would break the alternation between a simple grid and whatever it is nested in, and it would still leave a green next to a green. The flaw is in the colours, not in how they are chosen, so the branch order stays untouched.

That order has one consequence worth keeping in mind. The grandparentIsGrid case is tested before isGrid, so a simple grid whose parent is a LayoutGrid takes the in-grid pair and never reaches the pair I am changing. It keeps its blue tint, which seems intended because being inside a grid is treated as more important than the table's own kind. A tabular table directly under the Layout is likewise settled before pos is considered.

For everything else the new expressions have to reproduce the old values. Plain still gives (225, 255, 225) and (235, 255, 235), in-grid gives (225, 225, 255) and (235, 235, 255), section and absolute give (255, 255, 225) and (255, 255, 235), and responsive gives (255, 225, 255) and (255, 235, 255). ResponsiveBackColor reads the first entry of the responsive pair, so it still returns (255, 225, 255). SetPair writes into s_BackColors directly, which is safe because the array is assigned before the first call.

No signature changes. Section, SimpleGrid and Table call SetBackColor with themselves and go on doing so, and the foreground colour that Grid asks for is not involved. The visible difference is that simple grids outside a LayoutGrid turn from green to cyan at both parities. The tint is computed for display from the element, so I don't expect anything saved to depend on it, though any screenshots in documentation may need checking.

A test should pin the actual problem: at the same even level, a plain table and a simple grid must end up with different BackColor values, and the same at an odd level. It should also check that a simple grid's two shades differ from each other, that one directly inside a LayoutGrid keeps the in-grid colour, and that ResponsiveBackColor is unchanged. A broader check that all eleven entries are distinct would catch the next accidental duplicate, but the palette is private, so that one probably has to go through SetBackColor with one element per kind and parity.

@@ -3,7 +3,8 @@
  * depth. SetBackColor reads the pattern element from the control's Tag and picks from an 11-entry
  * palette that is built on first use. A tabular table directly under the Layout gets a fixed
  * colour. Every other table gets one of a pair chosen by its kind, with the parity of its nesting
- * level choosing within the pair, so neighbouring levels alternate. Whenever the back colour
+ * level choosing within the pair, so neighbouring levels alternate. No shade appears twice in the
+ * palette, so tables from different pairs never look the same. Whenever the back colour
  * changes, or the control is re-parented while not in the default colour, each child that is an
  * ILayoutControl is told the new colour.
  */
@@ -51,6 +52,20 @@
 		const int DOWN = 225;
 		const int MIDDLE = 235;
 		/// <summary>
+		/// These are the palette positions where the pair of each kind of table starts. The first
+		/// entry of a pair is for even nesting levels and the one after it for odd levels.
+		/// </summary>
+		const int PLAIN_PAIR = 0;
+		const int IN_GRID_PAIR = 2;
+		const int SIMPLE_GRID_PAIR = 4;
+		const int SECTION_PAIR = 6;
+		const int RESPONSIVE_PAIR = 8;
+		/// <summary>
+		/// This is the last palette entry. It stands alone, for tabular tables directly under the
+		/// Layout.
+		/// </summary>
+		const int ROOT_TABULAR = 10;
+		/// <summary>
 		/// Built once by InitBackColors and shared by every instance.
 		/// </summary>
 		static Color[] s_BackColors = null;
@@ -67,28 +82,33 @@
 		}
 
 		/// <summary>
-		/// The entries come in pairs, pos and pos+1: 0/1 plain, 2/3 inside a grid, 4/5 simple grid,
-		/// 6/7 section or absolute, 8/9 responsive; 10 stands alone for tabular tables under the
-		/// Layout. Entries 0 and 4 hold the same colour.
+		/// Fills the pair that starts at pos with two shades of one hue. The tint function gets the
+		/// value for the lowered channels: DOWN for the even shade, MIDDLE for the paler odd one.
+		/// </summary>
+		static void SetPair(int pos, Func<int, Color> tint)
+		{
+			s_BackColors[pos] = tint(DOWN);
+			s_BackColors[pos + 1] = tint(MIDDLE);
+		}
+
+		/// <summary>
+		/// Each pair lowers a different set of channels, and ROOT_TABULAR lowers yet another one, so
+		/// every kind has a hue of its own: green for plain tables, blue inside a grid, cyan for
+		/// simple grids, yellow for section or absolute, magenta for responsive and pink for tabular
+		/// tables under the Layout.
 		/// </summary>
 		static void InitBackColors()
 		{
 			if (s_BackColors == null)
 			{
-				s_BackColors = new Color[11];
-				s_BackColors[0] = Color.FromArgb(DOWN, UP, DOWN);
-				s_BackColors[1] = Color.FromArgb(MIDDLE, UP, MIDDLE);
-				s_BackColors[2] = Color.FromArgb(DOWN, DOWN, UP);
-				s_BackColors[3] = Color.FromArgb(MIDDLE, MIDDLE, UP);
-
-				s_BackColors[4] = Color.FromArgb(DOWN, UP, DOWN);
-				s_BackColors[5] = Color.FromArgb(DOWN, UP, MIDDLE);
-				s_BackColors[6] = Color.FromArgb(UP, UP, DOWN);
-				s_BackColors[7] = Color.FromArgb(UP, UP, MIDDLE);
-				s_BackColors[8] = Color.FromArgb(UP, DOWN, UP);
-				s_BackColors[9] = Color.FromArgb(UP, MIDDLE, UP);
-
-				s_BackColors[10] = Color.FromArgb(UP, DOWN, DOWN);
+				s_BackColors = new Color[ROOT_TABULAR + 1];
+				SetPair(PLAIN_PAIR, low => Color.FromArgb(low, UP, low));
+				SetPair(IN_GRID_PAIR, low => Color.FromArgb(low, low, UP));
+				SetPair(SIMPLE_GRID_PAIR, low => Color.FromArgb(low, UP, UP));
+				SetPair(SECTION_PAIR, low => Color.FromArgb(UP, UP, low));
+				SetPair(RESPONSIVE_PAIR, low => Color.FromArgb(UP, low, UP));
+
+				s_BackColors[ROOT_TABULAR] = Color.FromArgb(UP, DOWN, DOWN);
 			}
 		}
 
@@ -101,7 +121,7 @@
 			get
 			{
 				InitBackColors();
-				return s_BackColors[8];
+				return s_BackColors[RESPONSIVE_PAIR];
 			}
 		}
 
@@ -121,9 +141,9 @@
 				return;
 			Color color;
 			var tableType = tableElem.Attributes.GetPropertyValue<string>("tableType");
-			// A tabular table directly under the Layout gets entry 10 whatever its depth.
+			// A tabular table directly under the Layout gets its own entry whatever its depth.
 			if (tableElem.Parent.Type == "Layout" && tableType == "Tabular")
-				color = s_BackColors[10];
+				color = s_BackColors[ROOT_TABULAR];
 			else
 			{
 				bool grandparentIsGrid = tableElem.Parent.Type == "LayoutGrid";
@@ -147,28 +167,28 @@
 					tableElem = tableElem.Parent;
 				}
 
-				// The first matching case wins, so a table whose parent is a grid gets pair 2/3
-				// whatever its own kind; when no case matches, pair 0/1 is used.
-				int pos = 0;
+				// The first matching case wins, so a table whose parent is a grid gets the in-grid
+				// pair whatever its own kind; when no case matches, the plain pair is used.
+				int pos = PLAIN_PAIR;
 				if (grandparentIsGrid)
 				{
-					pos = 2;
+					pos = IN_GRID_PAIR;
 				}
 				else if (isGrid)
 				{
-					pos = 4;
+					pos = SIMPLE_GRID_PAIR;
 				}
 				else if (isSection || tableType == "Absolute")
 				{
-					pos = 6;
+					pos = SECTION_PAIR;
 				}
 				else if (tableType == "Responsive")
 				{
-					pos = 8;
-				}
-
-				// % binds tighter than +, so this is pos + (level % 2), which stays within entries
-				// 0 to 9.
+					pos = RESPONSIVE_PAIR;
+				}
+
+				// % binds tighter than +, so this is pos + (level % 2), which is always an entry of
+				// the chosen pair and never ROOT_TABULAR.
 				color = s_BackColors[pos + level % 2];
 			}
 
